The equip list always shows one row for every slot value, including slots where the commander has nothing equipped. A lightly equipped commander therefore gets a list that is mostly blank rows, with the real items scattered between them. Code that drives this window should be able to choose that empty slots are left out. The remaining rows should keep their present relative order and sit together without gaps. Switching the choice while the list is on screen should take effect at once, and closing the detail panel afterwards must stay safe. Without such a choice, the list stays as it is today.

The equip list is filled from a fixed sequence of slot values: 10, 40, 20, 30, 60, 50. UpdateGridControls clears the old rows, then goes through that sequence and adds one entry per value, passing the loop index as the row position. Nothing in the loop asks whether the commander has an item in the slot. The list is therefore always six rows long, whatever is equipped.

The emptiness only comes out later, when the rows are drawn. The rarity and icon handlers each look up the commander, then the item in the slot, and return an empty string when either is missing. An empty slot is therefore a row with no background name and no icon name. That is useful when someone wants to see what is still unfilled, but it is clutter when they only want to look through what the commander wears.

Take a commander with ID 5001 who has items in slots 10, 20 and 60 only. Today the list gets six entries: 10 at position 0, 40 at 1, 20 at 2, 30 at 3, 60 at 4 and 50 at 5. Positions 1, 3 and 5 come out blank. With empty slots left out, the entries should be 10 at position 0, 20 at 1 and 60 at 2, and nothing else.

I want this to be a choice made by whoever drives the window, with the present display as the default. Dropping empty rows outright would change what every existing user of the window sees, and a blank row does carry information. So the class gets a private boolean that starts true and a public SetShowEmptySlots method to change it. Until that method is called with false, the new condition in the loop is never met, and the same six entries go in at the same six positions.

The filter belongs in the loop and not in the row handlers. A handler could hide its own control when it finds no item, but the row itself would already have been added to the grid, so a blank space would probably remain where it stands. Each handler also sees only its own control, so several of them would have to agree on hiding. Deciding before AddData means the row never exists.

Skipping entries makes the loop index the wrong row position. If I kept passing i, commander 5001 would get positions 0, 2 and 4, and depending on how the grid builder treats them that could leave gaps. I use a separate counter that only moves on when a row is added. When nothing is skipped the counter equals i at every step, so the default list receives exactly the positions it receives now.

The question of whether a slot is filled has to have the same answer in the filter as in the drawing. If the two rules drifted apart, the list could hide a row that would have shown an icon, or keep one that shows nothing. So I put the lookup in one private method, GetItemInSlot, and have the loop, the rarity handler and the icon handler all use it. Those two handlers decide whether a row looks occupied, which is why I move them over and keep the rest of the class out of this.

The helper follows the steps the two handlers take today: a commander ID of zero or less yields nothing, an unknown commander yields nothing, and otherwise the result is whatever GetItemByType returns for the slot. Both handlers still start from an empty string and only read the template ID when there is an item. For commander 5001 and slot 40 both return an empty string before and after; for slot 10 both still ask the same data source with the same template ID.

Switching the option has to work while the list is on screen, and for that the class needs something to rebuild. UpdateGridControls receives the list object, its builder and the commander ID as arguments, and I want the new method to take only the choice itself, so that callers need not supply grid internals. I therefore store those three values each time the equip list is filled. SetShowEmptySlots then calls UpdateGridControls with them, so the switch goes through the same clear, add and build steps as any other refresh.

Two cases need care there. If the option is set before the list has ever been filled, there is no stored list, so the method records the choice and the first fill applies it. If the option is set to the value it already has, the method returns straight away, because rebuilding would throw away rows, and the user's selection with them, for no visible gain. I test the stored GameObject and not the builder, since Unity's null comparison also covers a list object that has been destroyed.

The rebuild also touches the selection. The class remembers the toggle of the selected row, and CSG25_3 fetches this window through the prefab manager and calls ResetToggle on it. If the option is switched while the detail panel is open, the clear probably destroys the row that opened it, and ResetToggle would then pass a dead toggle to ToggleOff. That can already happen with a rebuild today, but this feature makes it an ordinary sequence, so ResetToggle now returns early when the toggle compares equal to null. A live toggle is still switched off exactly as before.

I considered restoring the highlight on the matching row after a rebuild. Turning a toggle on from code may well fire the same selection handling as a tap and open the detail panel again, which would be a surprising result of changing a filter. Losing the highlight is the milder outcome, and the user can simply select the row again.

With empty slots hidden, a commander with no items, or a commander ID of zero, produces no entries at all. Today an ID of zero gives six blank rows; with the option off it gives an empty list, which is the honest answer to showing only what is equipped. ReMakeTable is then called without any data, and it still has to be checked that the builder accepts that. I keep the call so that the table is always refreshed after the clear.

A test should pin down the default first: six entries in the order 10, 40, 20, 30, 60, 50 at positions 0 to 5. With empty slots hidden, commander 5001 should give 10, 20, 60 at positions 0, 1, 2, and showing them again should bring back all six. It should also set the option before the first fill, set the same value twice and expect no rebuild, and call ResetToggle after a rebuild has removed the selected row. The comments that promise six rows need mending too, since that count now holds only by default.

@@ -1,7 +1,8 @@
 /*
- * Shows a commander's equipped items as a six-row grid and opens an item detail panel when a row
- * is toggled on. UpdateGridControls fills the equip list with one row per slot value, in a fixed
- * order. The special-control handlers registered in InitUIManager take each row's commander ID
+ * Shows a commander's equipped items as a grid of up to six rows and opens an item detail panel
+ * when a row is toggled on. UpdateGridControls fills the equip list with one row per slot value,
+ * in a fixed order, and SetShowEmptySlots can limit it to the slots that hold an item. The
+ * special-control handlers registered in InitUIManager take each row's commander ID
  * (keyValue) and slot type (KeyVar), find the item the commander has in that slot, and return its
  * background, icon, stars or enchant text. Selecting a row stores its toggle in mCurrToggle.
  * ResetToggle later switches that toggle off, and CSG25_3 calls it when its detail panel is
@@ -17,6 +18,20 @@
     /// panel closes; it stays null until a row is selected.
     /// </summary>
     UIToggle mCurrToggle = null;
+
+    /// <summary>
+    /// When false, slots without an item get no row in the equip list. It starts true, so every
+    /// slot has a row unless SetShowEmptySlots says otherwise.
+    /// </summary>
+    bool mShowEmptySlots = true;
+
+    /// <summary>
+    /// The equip list, its builder and its commander ID from the last fill, kept so
+    /// SetShowEmptySlots can rebuild the list on its own.
+    /// </summary>
+    GameObject mEquipList = null;
+    NGUIGridBuilder mEquipGridBuilder = null;
+    long mEquipCommanderID = 0;
 
     protected override void OnDestroy()
     {
@@ -90,7 +105,8 @@
         if (a_GO != null && a_GO.name == "g25_2_0_0_1_EquipList")
         {
             // Rows are added in this list's order, not in sorted order, so the display sequence is
-            // 10, 40, 20, 30, 60, 50; reordering these entries reorders the rows.
+            // 10, 40, 20, 30, 60, 50; reordering these entries reorders the rows. Slots left out
+            // because they are empty do not change the order of the others.
             List<long> arrSlotOrder = new List<long>();
             arrSlotOrder.Add(10);
             arrSlotOrder.Add(40);
@@ -99,19 +115,28 @@
             arrSlotOrder.Add(60);
             arrSlotOrder.Add(50);
 
+            mEquipList = a_GO;
+            mEquipGridBuilder = a_GridBuilder;
+            mEquipCommanderID = a_KeyValue;
+
             // The old rows are destroyed before new data is added, so repeated calls never stack
             // duplicate rows.
             a_GridBuilder.ClearAndDestroy(this);
+            int nRow = 0;
             for (int i = 0; i < arrSlotOrder.Count; i++)
             {
+                if (mShowEmptySlots == false && GetItemInSlot(a_KeyValue, arrSlotOrder[i]) == null)
+                    continue;
+
                 LanvoTra.SortingData2 pSlotKey = new LanvoTra.SortingData2();
                 pSlotKey.KeyValue = a_KeyValue;
                 pSlotKey.VarName = arrSlotOrder[i];
-                // Index i fixes the row position, and every row shares the same commander key
-                // while only the slot value differs.
-                a_GridBuilder.AddData(i, pSlotKey);
+                // nRow fixes the row position and counts only added rows, so a skipped slot leaves
+                // no gap. Every row shares the same commander key while only the slot value differs.
+                a_GridBuilder.AddData(nRow, pSlotKey);
+                nRow++;
             }
-            // The table is built only after all six entries are added.
+            // The table is built only after all the entries are added.
             a_GridBuilder.ReMakeTable(this, false);
         }
     }
@@ -129,22 +154,14 @@
 
         // A commander ID of zero or less leaves the result empty, so the slot shows no rarity
         // background.
-        long pCommanderEID = keyValue;
-        if (pCommanderEID > 0)
-        {
-            LanvoTra.PlayerData.Commander pCMD = CSPlayer.Instance.GetCommander(pCommanderEID);
-            if (pCMD != null)
-            {
-                LanvoTra.PlayerData.ItemComponent pItem = pCMD.GetItemByType(KeyVar);
-                if (pItem != null)
-                {
-                    long nTID = 0;
-                    // The rarity background is chosen by the item's template ID read from the item
-                    // data, not by its unique ID.
-                    pItem.GetData((long)ItemEnum.ItemComponent_TID, out nTID);
-                    strRes = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(nTID);
-                }
-            }
+        LanvoTra.PlayerData.ItemComponent pItem = GetItemInSlot(keyValue, KeyVar);
+        if (pItem != null)
+        {
+            long nTID = 0;
+            // The rarity background is chosen by the item's template ID read from the item
+            // data, not by its unique ID.
+            pItem.GetData((long)ItemEnum.ItemComponent_TID, out nTID);
+            strRes = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(nTID);
         }
         return strRes;
     }
@@ -153,21 +170,13 @@
     {
         resultType = ScriptNameType.ImageName;
         string strRes = string.Empty;
-        long pCommanderEID = keyValue;
-
-        if (pCommanderEID > 0)
-        {
-            LanvoTra.PlayerData.Commander pCMD = CSPlayer.Instance.GetCommander(pCommanderEID);
-            if (pCMD != null)
-            {
-                LanvoTra.PlayerData.ItemComponent pItem = pCMD.GetItemByType(KeyVar);
-                if (pItem != null)
-                {
-                    long nTID = 0;
-                    pItem.GetData((long)ItemEnum.ItemComponent_TID, out nTID);
-                    strRes = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", nTID);
-                }
-            }
+
+        LanvoTra.PlayerData.ItemComponent pItem = GetItemInSlot(keyValue, KeyVar);
+        if (pItem != null)
+        {
+            long nTID = 0;
+            pItem.GetData((long)ItemEnum.ItemComponent_TID, out nTID);
+            strRes = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", nTID);
         }
         return strRes;
     }
@@ -261,7 +270,44 @@
     /// </summary>
     public void ResetToggle()
     {
+        // A rebuild of the equip list may have destroyed the selected row. Unity then compares its
+        // toggle equal to null, and there is nothing left to switch off.
+        if (mCurrToggle == null)
+            return;
+
         TSingleton<CSUtilManager>.Instance.ToggleOff(mCurrToggle);
+    }
+
+    /// <summary>
+    /// Chooses whether slots without an item keep a row in the equip list. A change rebuilds a
+    /// list that is already filled; setting the current value again does nothing.
+    /// </summary>
+    public void SetShowEmptySlots(bool a_Show)
+    {
+        if (mShowEmptySlots == a_Show)
+            return;
+
+        mShowEmptySlots = a_Show;
+
+        // Before the first fill there is no list to rebuild, and that fill applies the choice.
+        if (mEquipList != null)
+            UpdateGridControls(mEquipList, mEquipGridBuilder, mEquipCommanderID);
+    }
+
+    /// <summary>
+    /// Returns the item the commander has in the slot, or null when the ID is zero or less, the
+    /// commander is unknown or the slot is empty.
+    /// </summary>
+    LanvoTra.PlayerData.ItemComponent GetItemInSlot(long a_CommanderEID, long a_SlotType)
+    {
+        if (a_CommanderEID <= 0)
+            return null;
+
+        LanvoTra.PlayerData.Commander pCMD = CSPlayer.Instance.GetCommander(a_CommanderEID);
+        if (pCMD == null)
+            return null;
+
+        return pCMD.GetItemByType(a_SlotType);
     }
 
     /// <summary>
